When someone leaves the close-account waiting page before the check answers, the late reply is still handled as if the page were open. It replaces the shared close-account result, which may by then belong to a different account, and can still trigger the next step. Reappearing mid-check has a similar effect, since two replies are both acted on. Only the reply to the newest check, on a page the user has not left, should count; any other should change nothing. Opening the page for an account should also discard the result kept from an earlier one.

The check starts from OnAppearing, and its reply is written straight into NDIDCloseAccountUtils.CloseAccountResult the moment the await completes. Nothing between the reply and that assignment asks whether the page is still open. The code after it then tests the shared result and, when it is not an error, sets checkPassed and carries on to the how-to page, as the header comment describes. The server call can take any amount of time, and Back_Clicked lets the user pop the page while it is running, so a reply for a page that is gone is an ordinary case.

The worst consequence is the shared state. The constructor puts the account into NDIDCloseAccountUtils.closeAccount, and the result sits beside it for later steps to reuse. ManageAccountMenu pushes a new waiting page with an account each time, so a user can open one account, go back and open another. Two page instances then have calls in flight, both writing to the same place, and whichever reply comes last wins, regardless of which account the user is looking at now.

Take an account with AccNo "111" whose reply is slow, and one with AccNo "222" whose reply is quick. The user opens "111", taps back, then opens "222". Under the present lines, the reply for "222" is stored first and the reply for "111" overwrites it, so closeAccount is "222" while CloseAccountResult describes "111". The existing comment says GoToNextPage uses the cached value to skip a second server call, so the wrong answer would probably be trusted there. Under the new lines, tapping back makes the check for "111" out of date, its reply returns before the assignment, and the result for "222" stays.

The second form of the problem is within one page. checkPassed is only set after a reply arrives, so it does nothing about a second OnAppearing while the first call is still pending. On Android, sending the app to the background and bringing it back probably raises exactly that pair of events. If both replies succeed, both run the success path, and the how-to page is probably pushed twice. That is the very outcome the comment on checkPassed says the flag is there to prevent.

I want one rule that covers both forms: a reply counts only if its check is still the latest one on a page that has not been left. A counter expresses this directly. OnAppearing increments latestCheck and keeps the number in a local that the lambda captures; leaving the page increments it again. After the await, a mismatch means the reply is stale. On a single page that appears twice, the first check holds 1, the disappearance in between moves the counter to 2, and the second check holds 3. When the first reply comes back, 1 differs from 3 and it is dropped; when the second comes back, 3 equals 3 and it is handled. Today both would be handled.

A simple "is checking" flag is the obvious alternative, but it fits less well. It would suppress the second check on reappearing, yet it would not say whether the pending reply is still wanted after the user has gone. Combined with a "has left" flag, it goes wrong when the page disappears and comes back during one call: the reappearance either starts nothing or has to revive the old call. Testing the navigation stack on reply, as Back_Clicked does by type, would not separate two checks of the same page, and would accept a different waiting page on top.

Leaving needs to be caught in two spots. OnDisappearing covers the hardware back button and any other way off the page. I am not certain it is raised before the pop animation finishes on every platform, so Back_Clicked gives up the check itself just before calling PopAsync. Doing it twice for one departure is harmless, because only equality with the captured number matters. After a successful check the page also disappears under the how-to page, but by then the reply has passed the comparison, so incrementing the counter again changes nothing for it.

Dropping replies creates one new gap that I have to close. If an earlier account left a result behind and the user leaves the next account's page before its reply, nothing overwrites the old value any more, and it would sit next to the new closeAccount. Setting CloseAccountResult to null in the constructor, alongside the account assignment, keeps the pair consistent. The code following the await already compares the result with null, so null is a legal value there. It still has to be checked that no other step reads the result between opening the page and its reply.

Threading needs no locks. The page events run on the main thread, and the existing comment states that the whole check runs there too, with its server call awaited, so the counter is only touched from one thread. The number must be taken in OnAppearing before Task.Run, not inside the posted lambda, because the page could be left in between and the check would then pick up a fresh number. The stored value is still assigned before the existing test, so a current reply follows the same branches as today.

A test should hold the connection's reply open and control the order. It should pin down that a reply after Back leaves CloseAccountResult untouched and opens nothing, that with two appearances only the second reply is acted on, whichever arrives first, and that constructing the page for a new account clears the earlier result. One plain case, with the page open and a single reply, should confirm that the result is stored and checkPassed still stops a further check. The cost is that a reply arriving while the app is in the background is probably discarded and asked for again on return, which today triggers a new call only if that reply did not pass.

@@ -3,7 +3,8 @@
  * state and runs the close-account check when it appears. On success it opens the how-to page;
  * otherwise it shows the unsuccess page or an error dialog. The result stays in
  * NDIDCloseAccountUtils.CloseAccountResult for later steps to reuse, and a flag stops the check
- * from running again once it has passed.
+ * from running again once it has passed. A reply that arrives after the page has been left, or
+ * after a newer check has started, is dropped: it changes neither the shared state nor the screen.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.NDID;
@@ -27,10 +28,19 @@
         /// </summary>
         private bool checkPassed;
 
+        /// <summary>
+        /// Number of the latest check. It moves on when a check starts and when the page is left, so
+        /// a reply whose check holds an older number is out of date. Used on the main thread only.
+        /// </summary>
+        private int latestCheck;
+
         public NDIDCloseAccountWaitingPage(AccountEntity account)
         {
             // Must be set before OnAppearing, which reads closeAccount.AccNo.
             NDIDCloseAccountUtils.closeAccount = account;
+            // A result kept from an earlier account must not be taken for this one's, even if the
+            // page is left before its own check has answered.
+            NDIDCloseAccountUtils.CloseAccountResult = null;
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
         }
@@ -42,6 +52,9 @@
             {
                 return;
             }
+            // Taken here rather than in the posted code, so that leaving the page before that code
+            // runs already makes this check out of date.
+            int thisCheck = ++latestCheck;
             Task.Run(async () =>
             {
                 // Task.Run only leaves the UI thread to post straight back to it, so the whole
@@ -49,8 +62,16 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // This fetches the check result each time the page appears until a check has
-                    // passed, and caches it, so GoToNextPage can skip a second server call.
-                    NDIDCloseAccountUtils.CloseAccountResult = await PrinoMex.Current.Connection.CheckForCloseAccount(NDIDCloseAccountUtils.closeAccount.AccNo);
+                    // passed. A reply that still counts is cached, so GoToNextPage can skip a second
+                    // server call.
+                    var result = await PrinoMex.Current.Connection.CheckForCloseAccount(NDIDCloseAccountUtils.closeAccount.AccNo);
+                    if (thisCheck != latestCheck)
+                    {
+                        // The page was left or a newer check was started while this one was waiting.
+                        // The shared state may belong to another account by now, so leave it alone.
+                        return;
+                    }
+                    NDIDCloseAccountUtils.CloseAccountResult = result;
                     if (NDIDCloseAccountUtils.CloseAccountResult != null && !NDIDCloseAccountUtils.CloseAccountResult.IsError())
                     {
                         checkPassed = true;
@@ -76,12 +97,30 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            AbandonCheck();
+        }
+
+        /// <summary>
+        /// Makes any check that is still waiting for its reply out of date. Calling it more than
+        /// once, or with no check waiting, does no harm.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            latestCheck++;
+        }
+
         void Back_Clicked(System.Object sender, System.EventArgs eventArgs)
         {
             // Pops only when a page of this type is on top, so a tap that arrives after another
             // page has been pushed does not pop that page.
             if (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1] is NDIDCloseAccountWaitingPage)
             {
+                // OnDisappearing may come only once the pop is done; a reply arriving before that
+                // must already be dropped.
+                AbandonCheck();
                 this.Navigation.PopAsync();
             }
         }
